What a second tap on the video does, when only the on-screen display is up, is fixed in code. Outside movies mode it always opens the channel list; in movies mode it always hides the display. People who want a plain show/hide toggle for TV, or the VOD list on second tap in movies mode, cannot have it.

Make this a saved user choice, separate for TV and movies mode, kept with the other control settings. Without a saved choice, or with an unrecognised one, taps behave as today. With an external player outside movies mode, the second tap must keep opening the list.

The second tap hangs on one property, bOpenChannelListBySecondTap. Today it returns the negation of bMoviesMode and nothing else. The tap code asks it when only the OSD is up, and its answer picks between opening a list and hiding the OSD. Since the answer is derived purely from the mode, the user has no say in it, although the short-click and long-press actions are both configurable and saved under the "Controls" section.

There is a telling detail in how the property is used. It is consulted inside the movies branch, where it can only be false, and again in the ChannelInfo short-click cycle, whose own comment says it is outside movies mode, where it can only be true. So in each place one side of the condition never runs. The movies side already has a call that opens ELeftSideMode.VOD with ERightSideMode.NoneNone, yet no tap can reach it. The behaviour I want is largely written already; what is missing is a way to select it.

The smallest sound approach is therefore to leave both conditions where they are and let the property answer from a setting. Putting new checks at each place that reacts to the tap would spread one decision over two branches and leave the public property giving an answer that no longer matches what a tap does. If other code reads the property, it should get the same answer the tap uses.

I considered a single setting for both modes. It does not fit, because today's defaults are opposite: list for TV, hide for movies. One two-valued setting would have to change one of the modes for everybody, and a third "automatic" value would still not let someone hide on TV and open the VOD list in movies. Two independent settings, SecondTapActionTV defaulting to OpenList and SecondTapActionMovies defaulting to HideOSD, express today's behaviour exactly and allow all four combinations.

I also considered reusing Actions.EAction, as the short click does. That type covers more actions than this choice can carry out, and ChannelList would be a misleading name for the movies case, where the VOD menu is what opens. A small enum with HideOSD and OpenList says only what the tap can do. I give its members explicit numbers because the integers end up in the ini file, and a later reordering must not change the meaning of a saved choice.

The settings follow the existing pattern for static state: a private backing field, a property whose setter assigns the field and writes the integer straight back to Options.CommonIni, and loading that fills the field directly so that it does not rewrite the file. The keys are new, "SecondTapTV" and "SecondTapMovies", so neither "ShortClick" nor "LongPressAction" changes name or meaning, and ini files that lack the new keys fall back to the defaults.

Loading deserves a little more care than a bare cast. An ini file can hold any number, and a cast would let an undefined value through. Comparing with OpenList would then treat it as hide, which for TV is the opposite of the default. A small helper reads the integer, checks it with Enum.IsDefined, and returns the mode's default when the number is not a member. A stored 7 under "SecondTapTV" thus becomes OpenList, and a stored 7 under "SecondTapMovies" becomes HideOSD. The file itself is not corrected until the user makes a choice.

The external player is the case that needs thought. In the ChannelInfo cycle, the branch that closes an open menu deliberately leaves the OSD tap mode alone when Engines.Main.IsExternalPlayer is set. Once hiding becomes selectable for TV, a second tap could hide the OSD in exactly the situation where that branch refuses to. Skipping only the hiding would be no better, as the tap would then have no list to open and no display to remove.

So outside movies mode the property returns true for an external player before it looks at the TV setting. That keeps today's result for those users whatever they have chosen, and the tap still does something visible. I put the movies check first, so the external player does not influence movies mode; there the answer today is false whichever player is in use, and the default keeps it false. The comment in the menu-closing branch gains a pointer to the property, because the two now depend on each other.

Take a TV example: not in movies mode, built-in player, short click set to ChannelInfo, left side closed and the OSD up. At present the property yields true and the tap calls ShowEpgOrTvChannelList. With "SecondTapTV" stored as 0, the new property passes the movies and external-player checks, compares HideOSD with OpenList and yields false, so the tap goes to the other side of the condition and hides the OSD. With no stored value it yields true, as now.

For movies mode with only the OSD up, the present property yields false and the VOD call is skipped. With "SecondTapMovies" stored as 1 the property yields true and the left side switches to VOD. This is one of two paths that start running for the first time, the other being the hiding side of the ChannelInfo cycle, so I would want to check by hand that the VOD menu opens properly from this state and that a further tap closes it; the call looks right, but nothing has exercised it through a tap so far.

The choice is deliberately narrow. It matters only where the property is consulted, namely movies mode and the ChannelInfo short click, and the description on the new enum says so. A user whose short click is ChannelList starts the cycle from the list, so a second-tap choice means something different there and I leave that cycle alone. A settings page, which probably lives elsewhere, still has to offer the two properties before users can change them without touching the ini file.

Several comments stop being true and have to move with the code. The property's summary says it is true whenever movies mode is off, the ChannelInfo cycle comment says the channel list opens because the branch is outside movies mode, and the header speaks of only the short-click and long-press actions as static shared settings. Each should describe the configurable behaviour, otherwise the next reader will take one side of those conditions for dead code again.

Tests should pin the defaults first: with neither key present, the property is true outside movies mode and false inside it. Then each setting should be shown to affect only its own mode, an undefined number should fall back to that mode's default, and HideOSD for TV with an external player should still yield true. A round trip through each setter followed by LoadSettings would guard the key names, since a mismatch between writing and reading would silently lose the saved choice.

@@ -1,9 +1,10 @@
 /*
  * Decides what a tap or a long press on the video area does, from three pieces of state: whether a
  * left-side menu is open, whether the on-screen display (OSD) exists and which tap mode it shows,
- * and the configured short-click action. DoNextMode reads that state and then shows or hides the
- * OSD, closes the left-side menu, or opens the EPG or channel list, so repeated taps cycle through
- * these views. The short-click and long-press actions are static and shared by all instances.
+ * and the configured short-click and second-tap actions. DoNextMode reads that state and then shows
+ * or hides the OSD, closes the left-side menu, or opens the EPG, channel list or VOD menu, so
+ * repeated taps cycle through these views. The short-click, long-press and second-tap actions are
+ * static and shared by all instances.
  * LoadSettings fills them from the common ini file, and their setters write every change straight
  * back to it. Each instance holds only the window whose panels it switches.
  */
@@ -49,6 +50,22 @@
         }
 
         /// <summary>
+        /// What a tap does while only the OSD is up. Only movies mode and the ChannelInfo short
+        /// click consult it. The values are stored in the ini, so they must not be renumbered.
+        /// </summary>
+        public enum ESecondTapAction
+        {
+            /// <summary>
+            /// Hides the OSD, so that taps simply toggle it.
+            /// </summary>
+            HideOSD = 0,
+            /// <summary>
+            /// Opens the EPG or channel list, or the VOD menu in movies mode.
+            /// </summary>
+            OpenList = 1
+        }
+
+        /// <summary>
         /// Backing field read directly by DoLongPressAction and written by LoadSettings without
         /// touching the ini, unlike the property setter.
         /// </summary>
@@ -84,6 +101,43 @@
             }
         }
 
+        private static ESecondTapAction _SecondTapActionTV = ESecondTapAction.OpenList;
+        /// <summary>
+        /// Second-tap action outside movies mode. It has no effect while an external player is
+        /// used, see bOpenChannelListBySecondTap.
+        /// </summary>
+        public static ESecondTapAction SecondTapActionTV
+        {
+            get
+            {
+                return _SecondTapActionTV;
+            }
+            set
+            {
+                _SecondTapActionTV = value;
+                // LoadSettings reads the same key back.
+                Options.CommonIni.WriteInt("Controls", "SecondTapTV", (int)_SecondTapActionTV);
+            }
+        }
+
+        private static ESecondTapAction _SecondTapActionMovies = ESecondTapAction.HideOSD;
+        /// <summary>
+        /// Second-tap action in movies mode.
+        /// </summary>
+        public static ESecondTapAction SecondTapActionMovies
+        {
+            get
+            {
+                return _SecondTapActionMovies;
+            }
+            set
+            {
+                _SecondTapActionMovies = value;
+                // LoadSettings reads the same key back.
+                Options.CommonIni.WriteInt("Controls", "SecondTapMovies", (int)_SecondTapActionMovies);
+            }
+        }
+
         /// <summary>
         /// Window whose menus and OSD every DoNextMode call reads and switches; it is set once by
         /// the constructor.
@@ -96,14 +150,27 @@
         }
 
         /// <summary>
-        /// True whenever the left side is not in movies mode. In that case a tap while only the OSD
-        /// is up opens the channel list instead of hiding the OSD.
+        /// True when a tap while only the OSD is up opens a list instead of hiding the OSD. Movies
+        /// mode and TV each follow their own second-tap setting. By default the list opens for TV
+        /// and the OSD is hidden in movies mode.
         /// </summary>
         public Boolean bOpenChannelListBySecondTap
         {
             get
             {
-                return !OwnerAppWindow.LeftSideManager.MoviesMode.bMoviesMode;
+                if (OwnerAppWindow.LeftSideManager.MoviesMode.bMoviesMode)
+                {
+                    return _SecondTapActionMovies == ESecondTapAction.OpenList;
+                }
+
+                // Outside movies mode taps do not hide the OSD of an external player, so the list
+                // opens whatever the setting says.
+                if (Engines.Main.IsExternalPlayer)
+                {
+                    return true;
+                }
+
+                return _SecondTapActionTV == ESecondTapAction.OpenList;
             }
         }
 
@@ -120,6 +187,21 @@
             _ShortClickAction = (Actions.EAction) Options.CommonIni.ReadInt("Controls", "ShortClick", (int)shotClickAction);
 
             _LongPressAction = (Actions.EAction) Options.CommonIni.ReadInt("Controls", "LongPressAction", (int)CPC.Customization.Manager.Current.GetDefault_LongPressOnTVAction());
+
+            // The defaults differ: the second tap opens the list for TV and hides the OSD in
+            // movies mode.
+            _SecondTapActionTV = ReadSecondTapAction("SecondTapTV", ESecondTapAction.OpenList);
+            _SecondTapActionMovies = ReadSecondTapAction("SecondTapMovies", ESecondTapAction.HideOSD);
+        }
+
+        /// <summary>
+        /// Reads one second-tap setting. A missing key or a number that is not a member of
+        /// ESecondTapAction gives the default.
+        /// </summary>
+        private static ESecondTapAction ReadSecondTapAction(String key, ESecondTapAction defaultAction)
+        {
+            int value = Options.CommonIni.ReadInt("Controls", key, (int)defaultAction);
+            return Enum.IsDefined(typeof(ESecondTapAction), value) ? (ESecondTapAction)value : defaultAction;
         }
 
         public void DoLongPressAction()
@@ -216,6 +298,8 @@
                         case EVideoTapMode.OnlyOSD:
                             if (bOpenChannelListBySecondTap)
                             {
+                                // Runs when SecondTapActionMovies is OpenList. The list of movies
+                                // mode is the VOD menu, not the channel list.
                                 wnd.IUIMainApi_SwitchMode(ELeftSideMode.VOD, ERightSideMode.NoneNone, new DlgPanelInitParams());
                             }
                             else
@@ -288,8 +372,9 @@
                         }
 
                         // Tap cycle for ChannelInfo: with nothing shown, the OSD appears. With
-                        // only the OSD shown, the channel list opens, since this branch is outside
-                        // movies mode. With a menu open, the menu closes and the OSD is hidden.
+                        // only the OSD shown, SecondTapActionTV decides whether the channel list
+                        // opens or the OSD is hidden; with an external player the list always
+                        // opens. With a menu open, the menu closes and the OSD is hidden.
                         switch (videoTapMode)
                         {
                             case EVideoTapMode.None:
@@ -309,7 +394,8 @@
 
                         default:
                                 // With an external player only the left side is closed, and the
-                                // OSD tap mode is left as it is.
+                                // OSD tap mode is left as it is. bOpenChannelListBySecondTap
+                                // follows the same rule when only the OSD is up.
                                 if (Engines.Main.IsExternalPlayer)
                                 {
                                     wnd.IUIMainApi_SwitchMode(ELeftSideMode.None, ERightSideMode.NoChange, new DlgPanelInitParams());
